The suggestion popup in the model search box can only be opened with the mouse. A keyboard user can type a query and press Enter, but has no way to bring up the suggestions. Once the popup is open, there is also no key that dismisses it without running a search. Because the popup stays open on outside clicks, it lingers until the mouse leaves the control.

Pressing Down in the box should open the suggestions exactly as a click does, including the first load. Pressing Escape should close an open popup without searching. This makes the control usable without a mouse.

Today all the popup work sits in SearchBox_MouseDown. It sets popup.IsOpen and popup.StaysOpen and selects the text. It then reads the ModelSearchViewModel from DataContext, and if SearchInfoLst is still null it queues a "ModelSearch" task that fills the list from ModelSearchService. SearchBox_KeyDown only reacts to Key.Enter: it closes the popup and invokes Search, and every other key returns at once. So the only route to the suggestions is a mouse click on the box.

Closing is just as limited. With StaysOpen true, the popup ignores outside clicks. It closes on Enter, on a picked suggestion, or through search_MouseLeave. A keyboard user who opens it has no way back out short of searching.

I want two keys. Down, with no modifier and the popup closed, opens the suggestions. Escape, with the popup open, closes it and does nothing else. Neither runs Search, so the view model sees no extra Search calls.

The opening logic should not be duplicated. I pull the popup setup, the console line and the lazy load out of the mouse handler into a private OpenSuggestions method. SearchBox_MouseDown calls it and then selects all the text. The keyboard path calls the same method but leaves the text selection alone. Someone who has just typed a query and presses Down expects the caret to stay put, not the text to be selected.

The key handling itself is the awkward part. The natural place looks like SearchBox_KeyDown, since it is already wired up. But it is a bubbling handler on a text box, and a text box probably consumes Down as caret movement before a bubbling handler sees it. Relying on it would be fragile. So I hook searchBox.PreviewKeyDown in the constructor, right after InitializeComponent, and handle the two keys on the tunnelling pass. There I only mark the event handled when I actually act on it. Down with the popup already open, or with Shift or Ctrl held, passes through untouched. Escape with the popup closed also passes through, so any outer handler that closes a window on Escape still works.

Wiring it in code rather than markup also means SearchBox_KeyDown keeps doing exactly what it does for Enter. The Enter path is unchanged: it still closes the popup and invokes Search. A preview handler for Down and Escape cannot double-fire a search.

Take the example of the popup closed, SearchInfoLst null, StrSearch "gear", and the user pressing Down. At present nothing happens apart from whatever the text box does with the arrow. SearchBox_KeyDown returns because the key is not Enter. With the new handler, the popup opens, StaysOpen is set, and a task is queued that assigns SearchInfoLst from SearchAsync for whatever StrSearch holds when the task runs. The event is marked handled. Pressing Down a second time with the popup open does nothing new. If SearchInfoLst is already non-null, OpenSuggestions returns after opening the popup, the same early return the mouse path has today.

Now take the popup open and the user pressing Escape. Currently the popup stays open, because KeyDown ignores Escape and StaysOpen blocks outside clicks. With the change, popup.IsOpen becomes false, the event is handled, and StrSearch and Search are untouched. Escape alone, with no popup open, is not handled and behaves as before.

Alt+Down arrives as Key.System, so it never matches Key.Down and is left alone. I also check Keyboard.Modifiers against ModifierKeys.None, so Shift+Down keeps its text-selection meaning. The DataContext read in OpenSuggestions stays as it was in the mouse handler, so its behaviour when the context is not a ModelSearchViewModel does not change. That is deliberately out of scope here. The comments must be kept true. The header comment and the StaysOpen note mention only click, Enter, a pick and mouse leave, so both need Down and Escape added.

A test of the view should cover several cases. A Down key press on a focused search box, with the popup closed, opens it and queues the load exactly once while SearchInfoLst is null. A second Down while open leaves the event unhandled. Escape while open closes the popup without invoking Search. Escape while closed is not handled. A mouse click still opens the popup and selects all text, and Enter still closes it and invokes Search once.

@@ -1,7 +1,8 @@
 /*
  * Shows a search box with a suggestion popup, and all handlers read the ModelSearchViewModel from
  * DataContext. Clicking the box opens the popup and, while the view model's suggestion list is
- * still null, fills it from the search service on the task queue. Enter or a picked suggestion
+ * still null, fills it from the search service on the task queue. Pressing Down in the box opens
+ * the popup the same way, and Escape closes it without searching. Enter or a picked suggestion
  * closes the popup and runs the view model's Search action.
  */
 using System;
@@ -22,6 +23,8 @@
         public ModelSearchView()
         {
             this.InitializeComponent();
+            // Down and Escape are caught on the preview pass, before the box uses the keys itself.
+            searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
             // Focus is set on Loaded because the box can only take focus once it is in the visual
             // tree.
             this.Loaded += delegate
@@ -32,11 +35,19 @@
 
         private void SearchBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            OpenSuggestions();
+            searchBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Opens the suggestion popup and fills the list from the search service while it is still null.
+        /// </summary>
+        private void OpenSuggestions()
+        {
             popup.IsOpen = true;
-            // With StaysOpen set, outside clicks leave the popup open, so Enter, a pick or the
-            // mouse leaving closes it.
+            // With StaysOpen set, outside clicks leave the popup open, so Enter, Escape, a pick or
+            // the mouse leaving closes it.
             popup.StaysOpen = true;
-            searchBox.SelectAll();
             Console.WriteLine("Model search opened");
             var viewModel = DataContext as ModelSearchViewModel;
             if (viewModel.SearchInfoLst != null)
@@ -57,6 +68,23 @@
                 return;
             popup.IsOpen = false;
             (DataContext as ModelSearchViewModel)?.Search?.Invoke();
+        }
+
+        /// <summary>
+        /// Down opens the suggestions from the keyboard, Escape closes them without searching.
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && !popup.IsOpen && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                OpenSuggestions();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && popup.IsOpen)
+            {
+                popup.IsOpen = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
